A reward that is meant to fly to the HUD at once can be lost when the animation cannot run. A missing source object drops it silently, and a HUD failure partway through abandons every part still waiting. A part whose adding fails also counts as given, so it can never be paid again. Players should still receive each part exactly once when it cannot fly, one bad part must not stop the others, and the log should say which reward was affected and why. Animation problems should be logged rather than thrown at whoever creates the manager.

The job of this class is to pay a reward, and the flight to the HUD is only the way it is shown. In the immediate mode the present code ties the two together: payment happens when a collectible arrives and GiveReward is called. If a collectible never starts, nobody calls GiveReward for its type, so the player gets nothing. That dependency is the cause of the problem, and the several ways a flight can fail are just different routes into it.

The quietest route is the constructor. Its condition is collectImmediately && sourceObject != null, so a caller that asks for the immediate flight but has no source object skips CollectAll altogether. Nothing is added and nothing is logged. The Facebook reward code constructs the manager with a template object, resources to be added and the immediate flag on, so it depends on that object being alive. Since Unity's comparison also treats a destroyed object as null, a template that has been torn down takes the same silent path.

The second route is CollectAll itself. The HUD is created and its ObjectMap fetched with no protection, and each collectible is then built, attached and started inside a bare loop. An exception anywhere there leaves through the constructor. Parts already started may still arrive, but the part that fails and all parts after it are never started, and the caller does not even get a manager back to call GiveReward on.

Take a reward with 50 soft and 10 XP, a null source, addToResources true and collectImmediately true. Today the condition is false, so the player gains 0 soft and 0 XP and the log stays empty. With the new behaviour CollectAll runs, sees the missing source, and hands both parts to GiveDirectly. Assuming GetAmounts yields those two entries, the player gains 50 soft and 10 XP, and two warnings appear, the first reading "Reward Soft x50 does not fly to the HUD: the source object is missing".

I want the fallback per part rather than for the whole reward. If only one HUD object is absent, the other parts can still fly, and the player should see them. So the loop asks Fly for each part and gets back either null, meaning it is on its way, or a description of what went wrong. A problem that affects everything, such as no source or no usable HUD, is found once before the loop and applied to each part through the null-coalescing expression, so Fly is not attempted at all in that case.

Wrapping the CollectAll call in one try block would be shorter, but it would still stop at the first bad part, and it could not tell which types had started. Paying everything up front and only animating afterwards would be safer still, but it would move the moment the resources change for every successful reward, presumably ahead of the collectible reaching its button. That is a visible difference in the healthy case, and I would rather confine the new behaviour to failures.

The risk of any fallback is paying twice. Suppose CollectObject throws after the collectible is already moving: the part is paid directly, and then the object arrives and calls GiveReward again. The _given set already answers this, because the second call for the same type returns early. For that reason the fallback goes through GiveReward and does not touch PlayerState itself. It also means addToResources false keeps its meaning: the problem is logged, GiveReward returns at its first check, and the caller remains responsible for the payment.

GiveReward has a weakness of its own that matters more once it serves as the fallback. It records the type in _given before adding the part, so if the addition throws, the record stays. With 50 soft, a first call that fails inside Resources.Add and a second that would succeed, the player ends with 0 today, because the second call returns early. If the failure removes the record and rethrows, the second call adds the 50. The exception still reaches whoever calls GiveReward directly, as it does now.

I considered simply recording the type after the addition. The difference is what happens during it: if adding resources raises some notification that leads back to GiveReward for the same type, a late record would let it through. Setting the record first and undoing it on failure keeps the present protection. One trade-off remains: an addition that fails halfway through a set of items could repeat some of them on a retry. Whether Resources.Add can stop halfway still has to be checked, but I find that preferable to a part that can never be paid.

GiveDirectly catches what GiveReward throws, because it runs in the constructor and inside the loop. Without that, one failing addition would again block the remaining parts, and a caller with a null source, who gets no exception today, could suddenly get one. It logs an error there instead of a warning, since at that point the part really has not been paid. The type is no longer marked, so a later GiveReward on the same manager can still succeed.

A missing HUD object deserves its own message. Currently the result of hud.Get goes straight into the CollectableReward constructor, so a null would surface somewhere else or not at all. Whether Get returns null or throws for an unknown name still has to be checked; both are covered, the first by a message naming the object and the second by the catch, which names it too and includes the exception. An ObjectMap missing from the HUD is also reported as such. Catching Exception is broad, but here any failure has the same sensible answer, and the full exception text goes to the log.

Tests should pin down the null source with the immediate flag on: resources rise by the reward once, and a following GiveReward for the same type adds nothing. The same setup with addToResources false must leave resources alone. A null source with the flag off, as the notice board popup uses it, must still add nothing until GiveReward is called. If the test project can substitute the HUD, a single missing object should leave the other parts flying, and an addition that fails once should be payable on the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 /// Hands out one reward (a ResourceDictionary) part by part as its collectibles reach the HUD:
 /// GiveReward adds the part of one reward type to the player's resources, once per type. With
 /// collectImmediately and a source object, every part present flies at once from the object to its
-/// HUD button.
+/// HUD button; a part that cannot fly is logged and given directly.
 /// </summary>
 public class CollectableRewardManager {
 
@@ -19,14 +20,15 @@
 	/// <param name="reward">What is given.</param>
 	/// <param name="addToResources">False only animates, the caller gives the reward itself.</param>
 	/// <param name="ignoreCapacity">Ingredients and meals go in even when their stash is full.</param>
-	/// <param name="collectImmediately">Fly every part from sourceObject now.</param>
+	/// <param name="collectImmediately">Fly every part from sourceObject now; without a
+	/// sourceObject the parts are given directly.</param>
 	public CollectableRewardManager(GameObject sourceObject, ResourceDictionary reward, bool addToResources, bool ignoreCapacity, bool collectImmediately) {
 		_sourceObject = sourceObject;
 		_reward = reward ?? new ResourceDictionary();
 		_addToResources = addToResources;
 		_ignoreCapacity = ignoreCapacity;
 
-		if (collectImmediately && sourceObject != null) {
+		if (collectImmediately) {
 			CollectAll();
 		}
 	}
@@ -37,30 +39,80 @@
 
 	/// <summary>
 	/// Adds the reward's part of this type to the player's resources; a type already given, or
-	/// absent from the reward, adds nothing.
+	/// absent from the reward, adds nothing. When adding fails the exception is passed on and the
+	/// type does not count as given.
 	/// </summary>
 	public void GiveReward(CollectableReward.RewardType rewardType) {
 		if (!_addToResources || _given.Contains(rewardType)) {
 			return;
 		}
 		_given.Add(rewardType);
-		ResourceDictionary part = GetPart(rewardType);
-		if (part != null) {
-			PlayerState.Instance.Resources.Add(part, _ignoreCapacity);
+		try {
+			ResourceDictionary part = GetPart(rewardType);
+			if (part != null) {
+				PlayerState.Instance.Resources.Add(part, _ignoreCapacity);
+			}
+		} catch {
+			_given.Remove(rewardType);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// One collectible per reward type present, each flying from the source object to its HUD
-	/// button.
+	/// button. A part that cannot fly is given directly and does not hold up the others.
 	/// </summary>
 	private void CollectAll() {
-		ObjectMap hud = HudMenu.Create().GetComponent<ObjectMap>();
+		string problem = _sourceObject == null ? "the source object is missing" : null;
+		ObjectMap hud = null;
+		if (problem == null) {
+			try {
+				hud = HudMenu.Create().GetComponent<ObjectMap>();
+				if (hud == null) {
+					problem = "the HUD has no ObjectMap";
+				}
+			} catch (Exception e) {
+				problem = "the HUD could not be opened: " + e;
+			}
+		}
 		foreach (KeyValuePair<CollectableReward.RewardType, int> part in GetAmounts()) {
-			CollectableReward collectable = new CollectableReward(this, hud.Get(HudButtonName(part.Key)));
-			collectable.rewardType = part.Key;
-			collectable.AttachToCollectibleLayer(_sourceObject, IconMap.Instance.GetRewardIcon(part.Key, 0), part.Value);
+			string partProblem = problem ?? Fly(hud, part.Key, part.Value);
+			if (partProblem != null) {
+				GiveDirectly(part.Key, part.Value, partProblem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the collectible of one reward type. Returns what went wrong, null when it flies.
+	/// </summary>
+	private string Fly(ObjectMap hud, CollectableReward.RewardType rewardType, int amount) {
+		string buttonName = HudButtonName(rewardType);
+		try {
+			GameObject button = hud.Get(buttonName);
+			if (button == null) {
+				return "the HUD has no object " + buttonName;
+			}
+			CollectableReward collectable = new CollectableReward(this, button);
+			collectable.rewardType = rewardType;
+			collectable.AttachToCollectibleLayer(_sourceObject, IconMap.Instance.GetRewardIcon(rewardType, 0), amount);
 			collectable.CollectObject();
+			return null;
+		} catch (Exception e) {
+			return "the flight to " + buttonName + " failed: " + e;
+		}
+	}
+
+	/// <summary>
+	/// Logs why a part does not fly and gives it at once. A collectible that arrives after all
+	/// adds nothing more.
+	/// </summary>
+	private void GiveDirectly(CollectableReward.RewardType rewardType, int amount, string problem) {
+		Debug.LogWarning("Reward " + rewardType + " x" + amount + " does not fly to the HUD: " + problem);
+		try {
+			GiveReward(rewardType);
+		} catch (Exception e) {
+			Debug.LogError("Reward " + rewardType + " x" + amount + " could not be added to the resources: " + e);
 		}
 	}
 
